SerializationHelper can turn an object into an XmlDocument or a SqlXml value, but it cannot turn either of them back into an object. It only reads from a Stream or an XmlReader, so each caller has to build and dispose its own reader to get back what this class produced. We want both forms to be readable here directly. For documents, the type may be known at compile time or only at run time. SqlXml reading must accept the same extra types as writing, and a database NULL should fail with SqlNullValueException. Existing methods must behave as they do now.

The class is lopsided. On the way out it offers SerializeToXmlDocument, which hands back an XmlDocument, and XmlSerialiseToSqlXml, which hands back a SqlXml. On the way in there are only the two XmlDeserialise methods, one over a Stream and one over an XmlReader. Neither output type is a Stream or an XmlReader, so nothing the class returns in those two forms can be given straight back to it. At least one caller already wraps the returned document in an XmlNodeReader by hand, which is exactly the plumbing this class ought to own.

For the document I want two entry points, matching the way it is written. SerializeToXmlDocument<T> casts its argument to object and passes it on, so T has no say in what follows. By the comment elsewhere on late bound use, some callers also work without compile-time types. So the basic reader takes a Type and returns object, and a generic form casts that result to T. Both are instance methods, like the writers, so a caller holding an instance finds them in the same place.

The cast to object has a consequence that the reading side must spell out. Because T is dropped, the root element probably follows the type the object really has. Take a RushOrder derived from Order and written through SerializeToXmlDocument<Order>: the root is then RushOrder, and a serialiser built for Order rejects it with an InvalidOperationException. Asking for typeof(RushOrder) works. I could change the writer to honour T, but that would alter documents that receivers may rely on, so I leave the output alone and say in the comments which type must be named.

For an ordinary case, take an Order with Number 7, whose document is roughly an Order element holding a Number element with 7. Today, handing that document to XmlDeserialise<Order> with an empty type array does not compile, since an XmlDocument converts to neither accepted parameter type. With the new method, DeserializeFromXmlDocument<Order>(document) returns an Order whose Number is 7, and the XmlNodeReader is created and disposed inside.

For SqlXml I add XmlDeserialiseFromSqlXml, named to pair with XmlSerialiseToSqlXml. A further XmlDeserialise overload would also work, but the writer already carries the form in its name, and a matching name makes the pair easy to find. It takes the extra types just as the writer does, because a value written with derived types needs the same list to be understood again. It opens the value with CreateReader and leaves the rest to the existing XmlReader method.

A database NULL needs a decision. Returning default(T) would be convenient, but for a value type it would be indistinguishable from real data, and for a class it would blur into a document that represents null. CreateReader already throws SqlNullValueException on a null SqlXml, so SqlXml.Null passed to the new method gives that exception. I let it through and document it, and a caller with a nullable column can check IsNull first.

The run-time Type form cannot go through the generic XmlDeserialise<T>, so the serialiser call in the XmlReader method moves into a small private method taking a Type. The public method then calls it with typeof(T) and casts the result. The same XmlSerializer constructor gets the same type and extra types, and Deserialize gets the same reader, so results and exceptions for existing callers stay as they are. The Stream method needs none of this and I do not touch it.

Tests should pin a round trip through each form: the Order by generic type and by Type, the RushOrder read by its own type and refused as Order, and a SqlXml value with a derived type in the extra types. SqlXml.Null should be shown to throw. One limit is worth remembering when choosing test data: an XmlDocument loaded with default settings drops text made only of whitespace, so a string of blanks is probably already lost before the document is read back. That belongs to writing, and I leave it alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// XML serialisation of business objects and their lists. The output is plain XML; callers
-    /// that send it compress it themselves.
+    /// that send it compress it themselves. Every form written here can be read back here as well:
+    /// the stream, the XmlDocument and the SqlXml value.
     /// </summary>
     public class SerializationHelper
     {
@@ -28,6 +29,24 @@
         public XmlDocument SerializeToXmlDocument<T>(T value)
         {
             return SerializeToXmlDocument((object)value);
+        }
+
+        /// <summary>
+        /// Reads back a document made by SerializeToXmlDocument. The type must be the one the object
+        /// itself had when it was written, not a base type, as that type decides the root element.
+        /// </summary>
+        public object DeserializeFromXmlDocument(XmlDocument document, Type type)
+        {
+            using (var reader = new XmlNodeReader(document)) return XmlDeserialise(reader, type, new Type[0]);
+        }
+
+        /// <summary>
+        /// As DeserializeFromXmlDocument(document, type), for an object that was itself a T and not
+        /// of a type derived from it.
+        /// </summary>
+        public T DeserializeFromXmlDocument<T>(XmlDocument document)
+        {
+            return (T)DeserializeFromXmlDocument(document, typeof(T));
         }
 
         /// <summary>
@@ -59,6 +78,16 @@
             return new SqlXml(XmlSerialise(value, extraTypes));
         }
 
+        /// <summary>
+        /// Reads back a value made by XmlSerialiseToSqlXml, given the same T and extra types. A
+        /// database NULL holds no document and throws SqlNullValueException; callers with a
+        /// nullable column check IsNull first.
+        /// </summary>
+        public static T XmlDeserialiseFromSqlXml<T>(SqlXml value, Type[] extraTypes)
+        {
+            using (var reader = value.CreateReader()) return XmlDeserialise<T>(reader, extraTypes);
+        }
+
         public static T XmlDeserialise<T>(Stream stream, Type[] extraTypes)
         {
             return (T)new XmlSerializer(typeof(T), extraTypes).Deserialize(stream);
@@ -66,7 +95,15 @@
 
         public static T XmlDeserialise<T>(XmlReader reader, Type[] extraTypes)
         {
-            return (T)new XmlSerializer(typeof(T), extraTypes).Deserialize(reader);
+            return (T)XmlDeserialise(reader, typeof(T), extraTypes);
+        }
+
+        /// <summary>
+        /// The reading itself, for a type that may be known only at run time.
+        /// </summary>
+        static object XmlDeserialise(XmlReader reader, Type type, Type[] extraTypes)
+        {
+            return new XmlSerializer(type, extraTypes).Deserialize(reader);
         }
     }
 }
